When the CAN scan finds no usable device, the serial Iniciar_Protocolo returns 100 and leaves no record of why. A failing device count is also swallowed down to its message box. Trace output should name the count, API version, chosen device and any exception, without changing the UI.

The serial overload of Iniciar_Protocolo ends with a single test, i == N_Dispositivos, and returns 100 when it holds. Several different paths reach that result: no device opened, no device met ConType, or N_Dispositivos was 0 from the start. From the outside they all look the same. Obtener_num_dispositivos has a similar gap. It catches every exception from GetCanDevices, shows a fixed message box and returns 0, so the exception type and message are lost. On success, nothing records which index ended up in DEVICE_CAN, or with which TipoConexion and HwId.

One option is more message boxes, but that changes what the user sees, and callers already react to the 100 result. I prefer System.Diagnostics.Trace.WriteLine. It is in the standard library, is silent unless a listener is attached, and leaves every return value, message text and control flow exactly as it is. I write the namespace out in full at each call rather than adding a using line, to keep the change in the two places that matter. The existing MessageBox call in the catch block stays, with the same text.

At the end of the serial overload, both outcomes get a trace line. Failure reports N_Dispositivos, Vt, ConType and the last TipoConexion. Success reports DEVICE_CAN, TipoConexion, HwId and Vt. If no device ever opened, TipoConexion still holds whatever the caller passed in, so the line reports that value as it stands. In Obtener_num_dispositivos I trace the count, note when it is zero, and trace the full exception text in the catch block. The Ethernet overload also calls this method, so its runs gain the count lines too. That is intended, and its own returns are untouched.

Take two devices, neither of which opens, with a library version of 0x2300. Today the method returns 100 silently. With the change it still returns 100, and the trace reads "ningun dispositivo CAN aceptado de 2 (version API 0x2300, ConType 0, ...)". If device 1 is configured with HwId 3 and TipoConexion 1, the method returns 1 as before and traces "dispositivo CAN 1 abierto (TipoConexion 1, HwId 0x03, version API 0x2300)". A test with a trace listener should check that each return value is unchanged and that at most one of these two lines appears per call.

@@ -190,8 +190,14 @@
             }
             if (i == N_Dispositivos)
             {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "Control_CAN: ningun dispositivo CAN aceptado de {0} (version API 0x{1:X4}, ConType {2}, ultimo TipoConexion {3})",
+                    N_Dispositivos, Vt, ConType, TipoConexion));
                 return 100;
             }
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "Control_CAN: dispositivo CAN {0} abierto (TipoConexion {1}, HwId 0x{2:X2}, version API 0x{3:X4})",
+                DEVICE_CAN, TipoConexion, HwId, Vt));
             return (uint)DEVICE_CAN;
         }
         /// <summary>
@@ -308,10 +314,16 @@
             {
                 uint count = 0;
                 CanApi.GetCanDevices(ref count);
+                System.Diagnostics.Trace.WriteLine("Control_CAN: GetCanDevices devuelve " + count + " dispositivos");
+                if (count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("Control_CAN: la libreria CAN no informa de ningun dispositivo");
+                }
                 return count;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Control_CAN: GetCanDevices fallo: " + ex.ToString());
                 MessageBox.Show("No hay nigun dispositivo CAN libre");
                 return 0;
             }
